When Shopify throttles a request, the client mostly guesses how long to wait. A Retry-After header that gives a date is ignored in favour of a flat 2 seconds. A THROTTLED GraphQL error always waits 2 and then 4 seconds, even when the response's query cost figures show how long the budget needs to refill. Expensive queries can use up their retries too early, while cheap ones wait longer than needed. Waits should follow what the response says, stay between 1 and 15 seconds, and keep today's timing when it says nothing usable. The number of attempts must not change.

There are two throttling paths in QueryAsync, and both pause before the loop goes round again. On an HTTP 429 the pause is the delta form of Retry-After, clamped to 1–15 seconds, with 2 seconds when there is no delta. On a GraphQL error whose code is THROTTLED the pause is 2 * (attempt+1) seconds, so 2 and then 4. Both are guarded by attempt < 2, which leaves two pauses at most before the client has to give up.

With so few retries, the length of each pause decides whether they are worth anything. The header has two legal forms, and the present line reads only Delta, so a date is treated exactly like a missing header. The GraphQL path doesn't look at the response at all when it picks its pause. Shopify's Admin API normally puts a cost object under the top-level extensions, with requestedQueryCost and a throttleStatus holding currentlyAvailable and restoreRate. Those three numbers are enough to work out when the same query will fit.

Take a query that costs 500 when 100 points are available and the budget refills at 50 per second. Today the client waits 2 seconds and resends with about 200 points available, then waits 4 more and resends with about 400. Both resends are still short, and attempt 2 may not retry, so the query fails after about 6 seconds of waiting. The shortfall is 400 points, which at 50 per second is 8 seconds. Waiting 8 seconds once gives the first resend a budget of about 500, which is enough if nothing else is spending it. In the other direction, a query costing 120 against 100 available is short by 0.4 seconds' worth. Rounded up that is a 1-second pause, where today it is 2.

For the header, suppose the response is dated 12:00:00 and Retry-After says 12:00:10. The present expression finds no delta and waits 2 seconds; subtracting the two dates gives 10. I measure from the response's own Date header when there is one and use the local clock only otherwise. This client probably runs on desktop machines whose clocks can drift, and the server's two timestamps agree with each other. A date already in the past gives a negative number, which the clamp lifts to 1 second. A delta of 30 still gives 15, and 0 still gives 1.

I considered simply lengthening the fixed backoff or allowing more attempts. Longer fixed steps would slow down cheap queries and would still be a guess for expensive ones. More attempts would send extra requests to a service that has just said it is overloaded. Reading the figures deals with the cause and leaves the loop as it is.

The cost data has to be optional. Shared sessions go through a relay, and whether it forwards extensions still has to be checked, so missing data must not turn a retry into an exception. Each level is accepted only if it is a JSON object and each figure only if it is a JSON number. A restoreRate of zero or below is rejected because it cannot yield a wait. In all of those cases the pause falls back to the current 2 and 4 seconds. If the figures say enough is already available, the result is zero or negative and the clamp makes it 1 second.

I keep the existing 1 and 15 second bounds and apply them to the computed GraphQL wait too, so they belong in named constants beside the 2-second default. The cap means a very large shortfall may still be throttled after its retries, but nobody waits on one pause indefinitely. The cost is that the GraphQL path can now pause for up to 30 seconds over two retries, against 6 today. The cancellation token is still passed to Task.Delay, so a caller can leave during either pause.

The calculations go into small private static helpers after QueryAsync, which keeps the loop readable. The method's signature does not move, and the gateway's other operations, which await it with a session, a query and variables, need no attention. The comment saying a date means 2 seconds becomes false, as does the one describing linear backoff as the only behaviour, so both have to be rewritten, and the summary at the top should say where the waits come from.

Tests should pin down a dated Retry-After measured against the response's Date, the 500/100/50 case giving 8 seconds, and the small shortfall giving 1. A throttled response without extensions, or with a zero restoreRate, should still wait 2 and then 4 seconds. A shortfall worth more than 15 seconds should stop at 15. It is also worth checking that a permanently throttled server still receives exactly three requests.

@@ -2,7 +2,9 @@
  * Sends a GraphQL query to Shopify and returns a detached copy of the response's "data" element.
  * Sessions with a shared-connection token go to the desktop backend relay, with a Bearer header
  * and the shop name in the body; all other sessions call the shop's own Admin GraphQL endpoint
- * with the access-token header. Throttling by HTTP 429 or a THROTTLED GraphQL error is retried.
+ * with the access-token header. Throttling by HTTP 429 or a THROTTLED GraphQL error is retried
+ * after the wait that the response asks for (Retry-After, or the query cost figures), or after a
+ * short default wait when it gives none.
  * HTTP failures and GraphQL errors become a ShopifyGatewayException carrying a status code.
  */
 using System.IO;
@@ -18,6 +20,11 @@
 
 public sealed partial class ShopifyGatewayClient : IShopifyGateway, IShopifyProductMediaOrderingGateway, IShopifyFilesGateway, IShopifyProductVariantsGateway, IShopifyVariantMediaGateway, IShopifyProductDetailGateway, IShopifyCustomersGateway, IShopifyProductImageCopyGateway, IShopifyCommercialGateway, IShopifyProductVideoGateway
 {
+    // Bounds for any wait derived from a throttled response, and the wait used without guidance.
+    private const double MinThrottleWaitSeconds = 1;
+    private const double MaxThrottleWaitSeconds = 15;
+    private const double DefaultThrottleWaitSeconds = 2;
+
     private async Task<JsonElement> QueryAsync(ShopifySession session, string query, object? variables, CancellationToken ct, bool isLiveViewReport = false)
     {
         var shop = ShopifyAddress.Shop(session.ShopDomain);
@@ -44,10 +51,8 @@
             using var response = await http.SendAsync(request, ct);
             if (response.StatusCode == HttpStatusCode.TooManyRequests && attempt < 2)
             {
-                // The wait is the Retry-After delta clamped to 1–15 seconds; if the header is
-                // missing or gives a date, the wait is 2 seconds. For example, Retry-After of 30
-                // waits 15 seconds and 0 waits 1 second.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(response.Headers.RetryAfter?.Delta?.TotalSeconds ?? 2, 1, 15)), ct);
+                // For example, Retry-After of 30 waits 15 seconds and 0 waits 1 second.
+                await Task.Delay(RetryAfterDelay(response), ct);
                 continue;
             }
             // A 429 on the third attempt falls through to here and is thrown with status 429.
@@ -61,9 +66,9 @@
                 var throttled = errors.EnumerateArray().Any(e => e.TryGetProperty("extensions", out var x) && Text(x, "code") == "THROTTLED");
                 if (throttled && attempt < 2)
                 {
-                    // Linear backoff: 2 seconds after the first attempt, 4 seconds after the
-                    // second.
-                    await Task.Delay(TimeSpan.FromSeconds(2 * (attempt+1)), ct);
+                    // Waits until the query budget has refilled; without usable cost figures,
+                    // 2 seconds after the first attempt and 4 seconds after the second.
+                    await Task.Delay(QueryCostDelay(root, attempt), ct);
                     continue;
                 }
                 if (errors.EnumerateArray().Any(e => e.TryGetProperty("extensions", out var x) && (Text(x, "code") == "ACCESS_DENIED" || Text(x, "code") == "FORBIDDEN")))
@@ -77,4 +82,40 @@
             return root.GetProperty("data").Clone();
         }
     }
+
+    // Retry-After holds either a delta or a date. A date is measured from the response's own Date
+    // header when present, so that a wrong local clock does not distort the wait.
+    private static TimeSpan RetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        return ClampThrottleWait(wait?.TotalSeconds ?? DefaultThrottleWaitSeconds);
+    }
+
+    // The missing points divided by the points restored per second give the wait. For example, a
+    // cost of 500 with 100 available and 50 restored per second waits 8 seconds.
+    private static TimeSpan QueryCostDelay(JsonElement root, int attempt)
+    {
+        if (!TryGetCostObject(root, "extensions", out var extensions)
+            || !TryGetCostObject(extensions, "cost", out var cost)
+            || !TryGetCostObject(cost, "throttleStatus", out var status)
+            || !TryGetCostNumber(cost, "requestedQueryCost", out var requested)
+            || !TryGetCostNumber(status, "currentlyAvailable", out var available)
+            || !TryGetCostNumber(status, "restoreRate", out var restoreRate)
+            || restoreRate <= 0)
+            return TimeSpan.FromSeconds(DefaultThrottleWaitSeconds * (attempt + 1));
+        return ClampThrottleWait(Math.Ceiling((requested - available) / restoreRate));
+    }
+
+    private static TimeSpan ClampThrottleWait(double seconds) =>
+        TimeSpan.FromSeconds(Math.Clamp(seconds, MinThrottleWaitSeconds, MaxThrottleWaitSeconds));
+
+    private static bool TryGetCostObject(JsonElement parent, string name, out JsonElement value) =>
+        parent.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
+
+    private static bool TryGetCostNumber(JsonElement parent, string name, out double value)
+    {
+        value = 0;
+        return parent.TryGetProperty(name, out var number) && number.ValueKind == JsonValueKind.Number && number.TryGetDouble(out value);
+    }
 }
